The parameter object handed to the device worker carries two commands, the ordinary one and the root-device one, but has room for only one response. Once a response is stored, nothing says which command it answers, and a second response wipes out the first. Whoever handles the result can only guess which step failed on a device. The object should be able to tell which command its current response belongs to and keep every response attributed to a command, in order, readable but not alterable from outside. Code that simply assigns the response must keep working, with the answered command then reported as unknown.

ThreadParameters travels to a worker with its inputs and comes back with a result. On the input side it has two command strings, Command and RootDeviceCommand. On the result side it has only SSHCommandResponse, a plain wrapper over one field. The setter stores the value and does nothing else, so the object never learns which of its two commands the response answers.

This matters where the result is read. The completion handler for a device logs Command and RootDeviceCommand together with a single error message and a single exit status, because that is all the object can offer it. Someone reading that log entry sees two commands and one failure, and has to work out from context which step went wrong. If a worker stores a response for one command and then another, the earlier one is simply gone.

Take Command "run-a" and RootDeviceCommand "run-b", with response r1 to the root-device command followed by response r2 to the ordinary one. Under the present lines, two assignments to SSHCommandResponse leave r2 in the field; r1 is lost and nothing links r2 to "run-a". Under the new lines, RecordRootDeviceCommandResponse(r1) followed by RecordCommandResponse(r2) leaves SSHCommandResponse as r2 and RespondingCommand as "run-a", while CommandResponses holds the pair "run-b" with r1 and then "run-a" with r2.

The obvious alternative is a second response slot next to the first, one for each command. I decide against it because it loses the order of the two steps and still overwrites when the same command is tried twice. An ordered list of pairs covers both situations, and KeyValuePair from the standard library is enough to hold a command text with its response, so no extra type is needed. It does need the System.Collections.Generic import.

I also prefer two recording methods over one public method that accepts any command string. The object already owns both texts, so the caller only has to say which of the two it ran, and cannot attribute a response to something the object never carried. Both methods go through one private helper, which keeps the current response, the responding command and the history in step. The text is copied when the response is recorded, so if someone later assigns a new Command, the earlier entries still show what was in place at that moment.

Existing code has to keep working. The upgrade code assigns SSHCommandResponse directly, and that must go on storing exactly what it is given. But a direct assignment says nothing about the command, so a RespondingCommand left over from an earlier recording would be wrong. The setter therefore clears it to null. This also fixes an order inside the helper: it has to assign SSHCommandResponse first and the responding command afterwards, otherwise the setter would wipe the value just stored. With "run-a" recorded and then a plain assignment of r3, SSHCommandResponse is r3, RespondingCommand is null, and the history still holds only the recorded pair.

I keep directly assigned responses out of the history. An entry without a command would not help anyone tell the steps apart, and assigning the default value to empty the slot would turn into a meaningless entry. Some callers pass an empty root-device command when there is no such step; recording a root-device response on such an object stores the empty text as it stands, in line with the rest of the class, which does not validate its inputs. A null command text would make RespondingCommand look unknown, though the pair would still be in the history.

CommandResponses hands out a read-only view, so a handler can walk through it but cannot add or remove pairs. It is empty rather than null on a fresh object, because the list is created with its field. I add no locking: the worker probably finishes writing before the completion handler receives the object, and the existing properties rely on the same hand-over. If some caller reads the history while the worker is still recording, that would have to be checked separately. The comment at the top also has to change, since it claims that every property is a plain read/write wrapper, which stops being true.

Tests should pin down that a fresh object has an empty history and a null RespondingCommand, that recording both commands keeps both pairs in order with the last one current, that recording the same command twice gives two entries, and that changing Command afterwards leaves old entries alone. One more should cover the plain assignment: the value reads back unchanged, RespondingCommand becomes null and the history does not grow. The handlers gain nothing until the workers call the recording methods, so moving them over is the natural follow-up.

@@ -1,9 +1,10 @@
 /*
  * Bundles a command, a separate root-device command, a shell-access object, a device address and a
- * unit type, plus a slot for a response, into one object that can be passed as a single argument.
- * All properties are plain read/write wrappers over their fields, with no validation or change
- * notification.
+ * unit type into one object that can be passed as a single argument, and collects the responses to
+ * the two commands, each with the command text it answers. The inputs are plain read/write wrappers
+ * over their fields, with no validation or change notification.
  */
+using System.Collections.Generic;
 using Fenvalor.Application.RWAdmin.Common.Enum;
 using Fenvalor.Application.RWAdmin.Services;
 
@@ -19,6 +20,8 @@
         private ShellAccess shellAccess;
         private string deviceIP;
         private Common.Response sshCommandResponse;
+        private string respondingCommand;
+        private readonly List<KeyValuePair<string, Common.Response>> commandResponses = new List<KeyValuePair<string, Common.Response>>();
 
         #endregion
 
@@ -33,6 +36,14 @@
         {
             get { return this.rootDeviceCommand; }
             set { this.rootDeviceCommand = value; }
+        }
+
+        /// <summary>
+        /// Text of the command that SSHCommandResponse answers, or null while that is unknown.
+        /// </summary>
+        public string RespondingCommand
+        {
+            get { return this.respondingCommand; }
         }
 
         public UnitType DeviceType
@@ -55,12 +66,26 @@
 
         /// <summary>
         /// The constructor never assigns this property, so it holds its default value until a
-        /// caller sets it.
+        /// caller sets it or records a response. Setting it directly does not tell which command
+        /// was answered, so RespondingCommand is cleared.
         /// </summary>
         public Common.Response SSHCommandResponse
         {
             get { return this.sshCommandResponse; }
-            set { this.sshCommandResponse = value; }
+            set
+            {
+                this.sshCommandResponse = value;
+                this.respondingCommand = null;
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the recorded responses, oldest first, each with the command it answers.
+        /// Responses set directly through SSHCommandResponse are not included.
+        /// </summary>
+        public IList<KeyValuePair<string, Common.Response>> CommandResponses
+        {
+            get { return this.commandResponses.AsReadOnly(); }
         }
 
         #endregion
@@ -78,5 +103,29 @@
             DeviceIP = lDeviceIP;
             DeviceType = lDeviceType;
         }
+
+        /// <summary>
+        /// Stores the response to Command and makes it the current one.
+        /// </summary>
+        public void RecordCommandResponse(Common.Response lResponse)
+        {
+            RecordResponse(Command, lResponse);
+        }
+
+        /// <summary>
+        /// Stores the response to RootDeviceCommand and makes it the current one.
+        /// </summary>
+        public void RecordRootDeviceCommandResponse(Common.Response lResponse)
+        {
+            RecordResponse(RootDeviceCommand, lResponse);
+        }
+
+        private void RecordResponse(string lAnsweredCommand, Common.Response lResponse)
+        {
+            // The SSHCommandResponse setter clears respondingCommand, so it has to run first.
+            SSHCommandResponse = lResponse;
+            this.respondingCommand = lAnsweredCommand;
+            this.commandResponses.Add(new KeyValuePair<string, Common.Response>(lAnsweredCommand, lResponse));
+        }
     }
 }
